The upsell popup's UpsellType enum offers RiderUpgrade and GliderUpgrade, but picking either one does not produce an upgrade offer. Those values fall through to the plain yes/no setup. That setup expects different data in the first parameter, so no character is shown, the texts are left untouched, and yes does not open a selection window. Today the only way to get an upgrade offer is RiderUpsell or GliderUpsell with an extra true flag.

Choosing RiderUpgrade or GliderUpgrade should show the matching rider or glider with the upgrade text and layout, and should send yes to the right selection window, with no extra flag needed.

CreatePopUpWindow reads the type from parameters[0] and resets isUpgrade to false. It sets isUpgrade only when a third parameter is present, and then switches on the type. RiderUpsell goes to InitAsRider, GliderUpsell goes to InitAsGlider, and FreeRevive goes to InitAsFreeRevive. Everything else reaches the default branch and base.CreatePopUpWindow. The comment on that branch already says the base looks for a YesNoPopupVO in parameters[0] and finds an UpsellType there instead. The enum's own summary admits that RiderUpgrade and GliderUpgrade have no case. So two named values of the public enum lead to a broken popup: both buttons are wired, but the header and body texts stay as they are and no character sprite appears.

InitAsRider and InitAsGlider already do all the upgrade work. They choose ui_recommend_rider_upgrade or ui_recommend_glider_upgrade when isUpgrade is true, show upgradeContainer and hide titleBanner. The only thing missing is a way for the upgrade types to reach those methods with isUpgrade set. I stack RiderUpgrade on the RiderUpsell case and GliderUpgrade on the GliderUpsell case. I also let the type itself make isUpgrade true, through a small static helper, IsUpgradeType.

I also considered two other routes. One is separate InitAsRiderUpgrade and InitAsGliderUpgrade methods, but they would copy the sprite loading, the name constructor and the button wiring a second time, and the two existing methods are already near copies of each other. The other is to keep the default path and require callers to pass true in parameters[2], which is how it works today. That leaves the enum values as traps. The type should be enough on its own.

The explicit flag needs a clear rule. I combine the two sources with a logical or. An upgrade type is always an upgrade. RiderUpsell and GliderUpsell still become upgrades when parameters[2] is true, exactly as now. No caller can depend on RiderUpgrade with false meaning a plain upsell, because today that combination never reaches the rider setup. The reset still happens on every call, but it now starts from the helper instead of from false. I rewrite the reset comment to say so.

Here are two examples. First, parameters (RiderUpgrade, "someRider"). Today isUpgrade stays false, the switch falls to the default, and the base setup runs against a UpsellType where it wants a value object. With the new lines, isUpgrade becomes true and InitAsRider loads the rider sprite. It sets the description to ui_recommend_rider_upgrade, shows upgradeContainer, hides titleBanner, and hooks OnRiders so yes opens PopUpGO_SelectRider. Second, parameters (GliderUpsell, "someGlider", false). The helper gives false, the flag adds nothing, and the popup shows ui_recommend_glider with the title banner, the same as before.

One edge case changes. RiderUpgrade or GliderUpgrade without a name in parameters[1] used to get the base setup with both buttons wired. Now it behaves like RiderUpsell without a name: InitAsRider checks parameters.Length > 1 and does nothing else. That matches the existing rule for the upsell types, and a missing character id was never a working upgrade offer. FreeRevive is unaffected. The helper returns false for it, and it never looks at isUpgrade anyway.

Three comments have to change so they stay true. The file header should say that the upgrade types always produce upgrades. The enum summary should stop saying they have no case. The default branch should say that only values outside UpsellType reach it now, since every declared value has its own case.

A test should check three things. RiderUpgrade and GliderUpgrade with a name should give the upgrade description and container, and yes should go to the matching selection window. The upsell types with a flag of false or no flag should keep the plain description and the title banner. An upsell type with the flag set to true should still become an upgrade.

@@ -1,9 +1,10 @@
 /*
  * Runs a yes/no upsell built on PopUpGO_SimpleYesNo. parameters[0] picks the UpsellType,
  * parameters[1] names a rider or glider, and an optional bool in parameters[2] turns the offer
- * into an upgrade. Rider and glider upsells show the character, wire the no button and send yes to
- * the rider or glider selection window. A free revive hides the no button and sends yes to the
- * shop, and other types use the base setup.
+ * into an upgrade. RiderUpgrade and GliderUpgrade are always upgrades of the rider or glider offer.
+ * Rider and glider upsells show the character, wire the no button and send yes to the rider or
+ * glider selection window. A free revive hides the no button and sends yes to the shop, and any
+ * value outside UpsellType uses the base setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class PopUpGO_Upsell : PopUpGO_SimpleYesNo
 {
 	/// <summary>
-	/// RiderUpgrade and GliderUpgrade have no case of their own in CreatePopUpWindow and take the
-	/// base yes/no setup.
+	/// RiderUpgrade and GliderUpgrade share the rider and glider setup in CreatePopUpWindow and always
+	/// show the upgrade text and container, even without a bool in parameters[2].
 	/// </summary>
 	public enum UpsellType { RiderUpsell, RiderUpgrade, GliderUpsell, GliderUpgrade, FreeRevive }
 
@@ -42,32 +43,43 @@
 
 	public override void CreatePopUpWindow (params object[] parameters)
 	{
-        // Reset on every call, so a call without parameters[2] is not an upgrade.
-        isUpgrade = false;
+        // Reset on every call, so a call without parameters[2] is not an upgrade unless the type
+        // itself is one of the upgrade types.
         upsellType = (UpsellType) parameters[0];
+        isUpgrade = IsUpgradeType(upsellType);
         if (parameters.Length > 2)
         {
-            isUpgrade = (bool) parameters[2];
+            isUpgrade = isUpgrade || (bool) parameters[2];
         }
         switch (upsellType)
         {
             case UpsellType.RiderUpsell:
+            case UpsellType.RiderUpgrade:
                 InitAsRider();
                 break;
             case UpsellType.GliderUpsell:
+            case UpsellType.GliderUpgrade:
                 InitAsGlider();
                 break;
             case UpsellType.FreeRevive:
                 InitAsFreeRevive();
                 break;
-            // base.CreatePopUpWindow wires both buttons and looks for a YesNoPopupVO in
-            // parameters[0]. Here that slot holds the UpsellType, so the header and body texts are
-            // left as they are.
+            // Only values outside UpsellType reach here. base.CreatePopUpWindow wires both buttons
+            // and looks for a YesNoPopupVO in parameters[0]. Here that slot holds the UpsellType, so
+            // the header and body texts are left as they are.
             default:
 			    base.CreatePopUpWindow(parameters);
                 break;
         }
 	}
+
+    /// <summary>
+    /// True for the types that always offer an upgrade rather than a plain upsell.
+    /// </summary>
+    private static bool IsUpgradeType(UpsellType type)
+    {
+        return type == UpsellType.RiderUpgrade || type == UpsellType.GliderUpgrade;
+    }
 
     private void InitAsRider()
     {
